The command runner can read any field or property by path with print and wait on one with until, but it cannot change one. A script that needs a particular state, such as a count, a flag, an enum mode or one element of a list, has to reach it through a chain of sends, or cannot reach it at all. I want a command that assigns a value to the member at the end of a path, using the same path syntax print accepts. Quoted text with spaces should work as a value, so scripts can set up state directly.

Today `Run` knows load, wait, until, send, tap, hold, key, print, file, pref, seed, offline, online and social. Anything else falls to the default branch and throws "unknown command ...", which `Main` prints as an error. So "set Camera.orthographicSize 5" only produces "error: unknown command set". The reading side is well served. `Eval` walks "Type.member.member[i]" from a scene component or a static member. `Member` and `Index` resolve each step. No code path writes the member it ends on. Apart from engine settings such as the seed and reachability, the only way to write state is `pref`, which is limited to PlayerPrefs ints, or `send`, which only works when some method happens to set the thing.

The natural shape is "set PATH VALUE", mirroring print. The path is walked the way `Eval` walks it, but it stops one step short, so I hold the owner and not the value. The last part then names the member to assign. If it carries [i], the element of the list it holds is assigned instead. I keep `Eval` itself untouched. It is public and the test harness calls it through `Get` and `Show`. Rather than bend it to return an owner, I give the new `Set` its own short walk that reuses `FindType`, `Scene`, `Static` and `Member` exactly as `Eval` does.

The first step has three cases. If `Scene` finds a component, the loop starts at part 1 from that component, and the final part is assigned on the owner it reaches. If it finds nothing and the path has only two parts, the final part is a static member of the type itself. I assign it with a null target and the type passed explicitly, because there is no owner object whose type I could ask. With more parts, `Static` resolves part 1 as `Eval` does and the loop carries on from part 2. A path with a single part names only a type, so there is nothing to assign and it fails with a clear message.

Splitting needs care. `Run` splits into at most four words, so "set Camera.name "Main view"" would give w[2] = "\"Main" and w[3] = "view\"". `until` already handles its own syntax by re-splitting the whole line. I do the same, but with a limit of three. The value then keeps the rest of the line, spaces included, and the comment above the four-word split gets a clause saying so. In that example w[1] is "Camera.name" and w[2] is "\"Main view\"". The camera's name becomes "Main view".

The text has to be converted to the member's type. I look at what `Send` does for a parameter. It drops surrounding quotes and converts a primitive with `Convert.ChangeType` under the invariant culture. I follow the same conventions in a small `FromText`, because a script author should not learn two sets of rules. Quotes are trimmed. String and object members take the text as it is. Enums parse by name with `Enum.Parse`. Primitives, meaning ints, floats and bools, go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "0.5" means the same on every locale, as the comment on `Number` insists. A bare null clears a reference-typed member. The null check comes before the quotes are trimmed, so a quoted "null" still sets the four-letter string. Any other type, such as a Vector3 or a GameObject, throws "can't set a ... from text". A silent wrong guess would be worse.

I considered reusing `Send`'s trick of looking up a scene field or `GameObject.Find` for non-primitive targets. That mixes naming and value in a way that is already hard to predict for send. For assignment I want the value to be literal text only.

Structs deserve a guard. `Member` returns boxed values, so "set Camera.transform.position.x 3" would walk to a boxed Vector3, assign x on the box, and leave the real transform untouched. A test script would then see no change and no error. So when the owner reached is a value type, `Set` refuses with a message that says the path lies inside a value. Assigning a whole struct is still refused by `FromText`, so such members simply cannot be set from text yet. That is honest rather than misleading.

For indexed targets, I read the list through the field or property and work out the element type. That is the element type for an array, the first generic argument for a generic list, and object otherwise. I then store through `IList`'s indexer. The index text is taken exactly as `Index` takes it, the characters between '[' and the last character, so "skill[1]" addresses element 1 in both directions.

Errors stay in the file's style. They are `ArgumentException` messages, and `Main` prints them as "error: ..." before moving on to the next line. An unknown member repeats `Member`'s "no member X of Y" wording. A read-only property throws from the reflection setter, and a bad number throws from the conversion. Both end up as error lines rather than a crash. No frame runs after set, matching pref and print. If a script wants the game to react, it adds a wait.

Nothing that callers do today changes. Every existing command keeps its split and its behaviour, and the harness's `Start`, `Run`, `Eval` and `Show` keep their signatures and results. Only a line starting with "set" behaves differently. It used to throw "unknown command set" and now performs the assignment.

Tests should pin down several things. An instance float property on a scene component should take "5" and then print as 5. A static field should be reachable through a two-part path. An enum should parse by name. A quoted value with spaces should arrive whole. "null" should clear a reference while a quoted "null" sets the string. A list element assigned by index should change only that element. A path ending inside a struct should be rejected rather than silently ignored, and so should a one-part path.

@@ -45,7 +45,7 @@
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return;
 		// At most four words: the fourth keeps the rest of the line, spaces and all, so send's
-		// argument may contain spaces.
+		// argument may contain spaces; set splits the line again into three, so its value may too.
 		string[] w = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0])
 		{
@@ -59,6 +59,8 @@
 			case "hold": Hold(w[1], Number(w[2]), w.Length > 3 ? Number(w[3]) : 0); break;
 			case "key": EngineHost.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); EngineHost.Frame(); break;
 			case "print": EngineHost.Log(w[1] + " = " + Show(Eval(w[1]))); break;
+			// e.g. "set Camera.orthographicSize 5" or "set Camera.name "Main view""; no frame runs.
+			case "set": Set(line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)); break;
 			case "file": EngineHost.Log(File.ReadAllText(Path.Combine(Application.persistentDataPath, w[1]))); break;
 			// e.g. "pref SelectedLevel 2" sets the level the Game scene plays.
 			case "pref": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
@@ -76,6 +78,20 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// Text for set: a bare null clears a reference, quotes are dropped, enums parse by name and
+	/// primitives use the invariant culture; any other type is refused.
+	/// </summary>
+	static object FromText(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) return null;
+		text = text.Trim('"');
+		if (type == typeof(string) || type == typeof(object)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text);
+		if (type.IsPrimitive) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		throw new ArgumentException("can't set a " + type.Name + " from text");
+	}
+
+	/// <summary>
 	/// Syntax "until PATH OP VALUE [seconds]": frames run until the comparison holds or the engine
 	/// ends, within 60 real seconds by default; quotes around VALUE are dropped, and a condition
 	/// already true runs no frame.
@@ -88,6 +104,25 @@
 			if (Time.realtimeSinceStartup >= limit) throw new TimeoutException(string.Join(" ", w));
 			EngineHost.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Syntax "set PATH VALUE": the path is walked as Eval walks it up to its last member, which is
+	/// then assigned VALUE converted to that member's type; with [i] the list element is assigned.
+	/// </summary>
+	static void Set(string[] w)
+	{
+		string[] parts = w[1].Split('.');
+		Type type = FindType(parts[0]);
+		if (parts.Length < 2) throw new ArgumentException("nothing to set in " + w[1]);
+		object owner = Scene(type);
+		int i = 1;
+		if (owner == null && parts.Length == 2) { Assign(null, type, parts[1], w[2]); return; }
+		if (owner == null) { owner = Static(type, parts[1]); i = 2; }
+		for (; i < parts.Length - 1; i++) owner = Member(owner, parts[i]);
+		// A struct such as a Vector3 comes back boxed, so assigning into it would change only a copy.
+		if (owner.GetType().IsValueType) throw new ArgumentException(w[1] + " lies inside a value; set the whole member instead");
+		Assign(owner, owner.GetType(), parts[parts.Length - 1], w[2]);
 	}
 
 	/// <summary>
@@ -193,6 +228,26 @@
 		return Index(f != null ? f.GetValue(target) : p.GetValue(target), part);
 	}
 
+	// The field or property named by part on target (null for a static one) takes the text.
+	static void Assign(object target, Type type, string part, string text)
+	{
+		string name = part.Split('[')[0];
+		FieldInfo f = type.GetField(name, All);
+		PropertyInfo p = f == null ? type.GetProperty(name, All) : null;
+		if (f == null && p == null) throw new ArgumentException("no member " + part + " of " + type.Name);
+		int open = part.IndexOf('[');
+		if (open >= 0)
+		{
+			// As in Index, the element number is the text between '[' and the last character.
+			IList list = (IList)(f != null ? f.GetValue(target) : p.GetValue(target));
+			Type listType = list.GetType();
+			Type element = listType.IsArray ? listType.GetElementType() : listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+			list[int.Parse(part.Substring(open + 1, part.Length - open - 2))] = FromText(text, element);
+		}
+		else if (f != null) f.SetValue(target, FromText(text, f.FieldType));
+		else p.SetValue(target, FromText(text, p.PropertyType));
+	}
+
 	static object Index(object value, string part)
 	{
 		int open = part.IndexOf('[');
